A booking query row carries the warehouse entry date, the carrier's cut-off, the customs closing time and the planned departure and arrival, but only as bare nullable dates. Anyone who wants to know which deadline comes next, which are already missed, or whether a deadline falls after the ship sails has to compare them by hand, and can easily treat a warehouse date as expiring at midnight when its day begins. The row should answer these questions itself, along with planned transit days, for a moment the caller supplies. Missing dates must be tolerated, and existing fields and serialized data must stay unchanged.

The booking query row has all the dates that decide whether a shipment makes its vessel: WAREHOUSE_LAST_DATE, CUT_OFF_TIME, CLOSING_TIME and PLAN_Departure_DATE, plus the planned arrival. Each is a plain nullable auto-property marked as a DataMember. Nothing on the class relates one of them to another, so the row holds the facts and leaves every conclusion to whoever reads it.

The conclusions are not hard, but they are easy to get subtly different. One reader treats a null closing time as missed, another ignores it. One compares the warehouse date to the current instant, another compares days. Two screens showing the same booking could then disagree about whether it is late, which is worse than showing no verdict at all. The rules depend only on values this row already has, so the row is a sensible home for them.

The warehouse date is the case that most needs one agreed rule. Its comment calls it a date (日期), while the closing and cut-off comments call theirs a time (时间). With WAREHOUSE_LAST_DATE at 2024-05-10 00:00 and the clock at 2024-05-10 15:00, a straightforward comparison says the entry is missed, although the goods can still arrive that afternoon. I treat the warehouse deadline as the last tick of its day, so at 15:00 it is still open and at 2024-05-11 00:00 it is missed.

To reach the end of the day I take the date part and add one day's ticks less one. Adding a whole day and stepping back would overflow if someone stores DateTime.MaxValue as an open-ended date; the form I use lands exactly on the maximum instead. A time of day stored in that field is deliberately ignored, and the comment on the method says so.

The closing and cut-off times are used as they stand. Both count as missed only when the given moment is strictly later than the stored value, so a booking checked at the exact cut-off is still in time. All three checks return false when their date is absent, because an unknown deadline cannot have been missed. A screen that wants to flag a blank date can still look at the property itself.

On top of the three single checks I want two summaries. GetMissedDeadlines returns every deadline already gone, and GetNextDeadline returns the earliest one still open, or null when none is left. Both use a small enum, BookSpaceDeadline, rather than strings, so a caller can switch on the result and choose its own display text. The next-deadline search skips entries under the same strict comparison as the missed checks, so no recorded deadline can be both missed and next, or neither missed nor still in the running.

Take a warehouse date of 2024-05-10, a cut-off of 2024-05-11 18:00 and a closing time of 2024-05-12 12:00. Today the row returns those three values and nothing more. With the new members, asking at 2024-05-10 15:00 gives an empty missed list and WarehouseEntry as next. Asking at 2024-05-11 09:00 gives WarehouseEntry as missed and CutOff as next. After noon on the 12th all three are missed and the next deadline is null.

The third question is whether the schedule contradicts itself. A closing time later than the planned departure is most likely a typing mistake or a leftover from a vessel that was rescheduled. GetDeadlinesAfterDeparture lists such entries. I compare calendar days there, because a departure entered without a clock time sits at midnight, and a closing time at ten on the same morning would otherwise look wrong. With departure on 2024-05-14, a closing time of 2024-05-15 08:00 is reported and one of 2024-05-14 10:00 is not. The price is that a same-day contradiction goes unreported, which I accept in exchange for no false alarms.

I do not impose an order among the three deadlines themselves. It is tempting to demand that warehouse entry precede cut-off and cut-off precede customs closing, but nothing in these fields establishes that order, and carriers probably differ. When two open deadlines fall at the same instant, the one declared first in the enum wins, so the answer is stable.

Planned transit days complete the schedule view. The count is the difference between the calendar days of arrival and departure, so leaving on 2024-05-14 and arriving on 2024-06-02 gives 19 whatever the clock times are. A missing date gives null. An arrival before the departure gives a negative number rather than null or zero, because hiding it would make a contradictory plan look like an incomplete one.

I considered computed properties and decided against them. On a data contract, a get-only property marked as a DataMember fails during serialization, and an empty setter would put derived values on the wire that go stale as the clock moves. Unmarked properties would avoid that, but the DTOQuery attribute and the user-interface namespace it probably comes from suggest that query columns are discovered from properties, so new ones might show up as unwanted columns. Methods stay out of the data contract, and I expect column discovery to ignore them too; that is worth confirming once against the framework.

The current moment is always a parameter. Reading the system clock inside the row would tie the answer to the server's time zone and make the edges hard to test. The comparisons use the DateTime values directly and do no zone conversion, so the caller has to pass a moment in the same local sense as the stored dates. I state that in the class comment, since it is the one obligation the new members place on a caller.

The existing properties keep their names, types and attributes, so the contract they form is untouched. The class derives from ShipmentEditDTO, and I should check that this base has no methods with the same names, although such specific names make a clash unlikely. The only new import is System.Collections.Generic, for the lists and the key-value pairs.

Tests should pin the edges: the warehouse deadline at the last tick of its day and at the following midnight, the closing and cut-off checks at the exact value and one tick later, and every method on a row with no dates. I would add a tie between cut-off and closing, which must yield CutOff, a same-day closing and departure, which must not be reported, and an arrival one day before departure, which must give minus one. A warehouse date of DateTime.MaxValue should also go through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -7,7 +8,29 @@
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
+    /// 订舱截止节点
+    /// </summary>
+    public enum BookSpaceDeadline
+    {
+        /// <summary>
+        /// 仓库进仓
+        /// </summary>
+        WarehouseEntry,
+
+        /// <summary>
+        /// 船公司截止收货
+        /// </summary>
+        CutOff,
+
+        /// <summary>
+        /// 截关
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
     /// 订舱运输单查询dto
+    /// 截止节点的判断不做时区换算,当前时间由调用方按与日期字段相同的时区传入
     /// </summary>
     [DataContract]
    public class BookSpaceShipmentQueryDTO:ShipmentEditDTO
@@ -326,6 +349,18 @@
         public DateTime? PLAN_Departure_DATE { get; set; }
 
         /// <summary>
+        /// 预计在途天数(按自然日计算),缺少任一日期时返回null,到港早于离港时为负数
+        /// </summary>
+        public int? GetPlanTransitDays()
+        {
+            if (!PLAN_Departure_DATE.HasValue || !PLAN_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            return (PLAN_ARRIVAL_DATE.Value.Date - PLAN_Departure_DATE.Value.Date).Days;
+        }
+
+        /// <summary>
         /// 仓库id
         /// </summary>
         [DataMember]
@@ -357,6 +392,27 @@
         public DateTime? WAREHOUSE_LAST_DATE { get; set; }
 
         /// <summary>
+        /// 进仓截止时刻:进仓日期当天的最后一刻,忽略字段中的时分秒
+        /// </summary>
+        private DateTime? GetWarehouseEntryDeadline()
+        {
+            if (!WAREHOUSE_LAST_DATE.HasValue)
+            {
+                return null;
+            }
+            return WAREHOUSE_LAST_DATE.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// 是否已错过进仓日期,进仓日期当天仍算有效,未填写时返回false
+        /// </summary>
+        public bool IsWarehouseEntryMissed(DateTime now)
+        {
+            DateTime? deadline = GetWarehouseEntryDeadline();
+            return deadline.HasValue && now > deadline.Value;
+        }
+
+        /// <summary>
         /// UDF1
         /// </summary>
         [DataMember]
@@ -429,9 +485,110 @@
         public DateTime? CLOSING_TIME { get; set; }
 
         /// <summary>
+        /// 是否已错过截关时间,未填写时返回false
+        /// </summary>
+        public bool IsClosingMissed(DateTime now)
+        {
+            return CLOSING_TIME.HasValue && now > CLOSING_TIME.Value;
+        }
+
+        /// <summary>
         /// 船公司截止收货时间
         /// </summary>
         [DataMember]
         public DateTime? CUT_OFF_TIME { get; set; }
+
+        /// <summary>
+        /// 是否已错过船公司截止收货时间,未填写时返回false
+        /// </summary>
+        public bool IsCutOffMissed(DateTime now)
+        {
+            return CUT_OFF_TIME.HasValue && now > CUT_OFF_TIME.Value;
+        }
+
+        /// <summary>
+        /// 已填写的截止节点及其时刻,按枚举顺序
+        /// </summary>
+        private List<KeyValuePair<BookSpaceDeadline, DateTime>> GetDeadlines()
+        {
+            var deadlines = new List<KeyValuePair<BookSpaceDeadline, DateTime>>();
+            DateTime? warehouseEntry = GetWarehouseEntryDeadline();
+            if (warehouseEntry.HasValue)
+            {
+                deadlines.Add(new KeyValuePair<BookSpaceDeadline, DateTime>(BookSpaceDeadline.WarehouseEntry, warehouseEntry.Value));
+            }
+            if (CUT_OFF_TIME.HasValue)
+            {
+                deadlines.Add(new KeyValuePair<BookSpaceDeadline, DateTime>(BookSpaceDeadline.CutOff, CUT_OFF_TIME.Value));
+            }
+            if (CLOSING_TIME.HasValue)
+            {
+                deadlines.Add(new KeyValuePair<BookSpaceDeadline, DateTime>(BookSpaceDeadline.Closing, CLOSING_TIME.Value));
+            }
+            return deadlines;
+        }
+
+        /// <summary>
+        /// 已错过的截止节点,没有时返回空列表
+        /// </summary>
+        public List<BookSpaceDeadline> GetMissedDeadlines(DateTime now)
+        {
+            var missed = new List<BookSpaceDeadline>();
+            if (IsWarehouseEntryMissed(now))
+            {
+                missed.Add(BookSpaceDeadline.WarehouseEntry);
+            }
+            if (IsCutOffMissed(now))
+            {
+                missed.Add(BookSpaceDeadline.CutOff);
+            }
+            if (IsClosingMissed(now))
+            {
+                missed.Add(BookSpaceDeadline.Closing);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// 下一个未到期的截止节点,没有时返回null,时刻相同时取枚举中靠前的节点
+        /// </summary>
+        public BookSpaceDeadline? GetNextDeadline(DateTime now)
+        {
+            BookSpaceDeadline? next = null;
+            DateTime nextTime = DateTime.MaxValue;
+            foreach (var deadline in GetDeadlines())
+            {
+                if (now > deadline.Value)
+                {
+                    continue;
+                }
+                if (!next.HasValue || deadline.Value < nextTime)
+                {
+                    next = deadline.Key;
+                    nextTime = deadline.Value;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 晚于预计离港日的截止节点(按自然日比较),未填写离港时间时返回空列表
+        /// </summary>
+        public List<BookSpaceDeadline> GetDeadlinesAfterDeparture()
+        {
+            var conflicts = new List<BookSpaceDeadline>();
+            if (!PLAN_Departure_DATE.HasValue)
+            {
+                return conflicts;
+            }
+            foreach (var deadline in GetDeadlines())
+            {
+                if (deadline.Value.Date > PLAN_Departure_DATE.Value.Date)
+                {
+                    conflicts.Add(deadline.Key);
+                }
+            }
+            return conflicts;
+        }
     }
 }
